After a binary export, the converted size and compression ratio the form reads from the image are wrong. They only ever reflect the last C export: 0 B and 0.0 % if there was none, or a stale C figure from earlier. Binary output should report the number of bytes actually written, palette included, and its ratio to the source file size, the same way C output does.

Today the converted size and ratio are set in exactly one place: WriteC assigns conSize from the element count times the element width, plus the palette, and derives comRatio from it. WriteBin writes the palette bytes and the pixel bytes to the file but never touches either field. So getConSize and getConRatio keep whatever the last C export left behind. For a picture that has only been exported as binary, that is 0 B and 0.0 %. After a C export they report a figure that reflects run-length coding and element padding differences, which a binary file never has. The form probably shows these values after each output, so the numbers on screen describe the wrong file.

Both outputs should record their size and ratio the same way, so I will move the two assignments into one small private helper that takes the byte count and sets conSize and comRatio. That keeps the zero-file-size guard in one spot. WriteC passes its existing expression unchanged, so its figures stay exactly as they are. The other obvious route would be to recompute the binary size from pixData.Length times pixBytes plus palData.Length times 2. But that duplicates what Bytes already produces and could drift from what is written. Instead, WriteBin adds up the lengths of the byte arrays it actually hands to file.Write, so the figure is the real file size by construction.

Edge cases are few. The palette only counts when palData is non-null, which matches the write, and the byte order chosen by endian does not change the length. A fileSize of 0 still yields a ratio of 0 through the shared guard. If the FileStream throws, the helper is never reached, so a failed write leaves the previous figures instead of claiming a size for a file that was not written. The public names getConSize, getConRatio and comRatio keep their meaning, "converted size as a percentage of the file size", which is now true for both outputs. The WriteBin summary gets a sentence saying it records the size.

Take a 100 x 10 picture converted to RGB565 with a source file of 4000 bytes. Exported only as binary, the present code reports "0 B" and "0.0 %". With the change, WriteBin writes 1000 values of 2 bytes, so conSize is 2000, getConSize gives "2.0 kB" (2000 / 1024 = 1.95, formatted with one decimal), and getConRatio gives "50.0 %". For a 16-colour palette picture of 8 x 8, the binary file holds 32 palette bytes and 32 packed index bytes, 64 in total, and the size shows "64 B".

A test should export binary for a small image and assert that getConSize matches the length of the file on disk, with and without a palette. A second test should do a C export followed by a binary export and check that the binary figure replaces the C one.

@@ -403,8 +403,7 @@
                 data = RunLength(data, dataBytes == 1 ? 0xFF : 0xFFFF);
             }
             List<uint> palette = palData == null ? null : Group(palData, 2, palBytes);
-            conSize = data.Count * dataBytes + (palette == null ? 0 : palette.Count * palBytes);
-            comRatio = fileSize > 0 ? conSize * 100.0 / fileSize : 0;
+            SetConSize(data.Count * dataBytes + (palette == null ? 0 : palette.Count * palBytes));
 
             StringBuilder h = new StringBuilder();
             if (palette != null)
@@ -572,22 +571,34 @@
 
         /// <summary>
         /// Writes the converted pixel values, preceded by the palette entries (RGB565) in palette
-        /// modes, each value in the byte order given: 1 little-endian, 2 big-endian.
+        /// modes, each value in the byte order given: 1 little-endian, 2 big-endian. The bytes
+        /// written become the converted size and ratio.
         /// </summary>
         private void WriteBin(string path, int endian, ProgressBar bar, Label label)
         {
             Progress(bar, label, 0, 1, "Writing...");
+            long written = 0;
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 if (palData != null)
                 {
                     byte[] palette = Bytes(palData, 2, endian == 2);
                     file.Write(palette, 0, palette.Length);
+                    written += palette.Length;
                 }
                 byte[] data = Bytes(pixData, pixBytes, endian == 2);
                 file.Write(data, 0, data.Length);
-            }
+                written += data.Length;
+            }
+            SetConSize(written);
             Progress(bar, label, 1, 1, "Done");
+        }
+
+        /// <summary>Records the size of the output just written and its ratio to the file size.</summary>
+        private void SetConSize(long bytes)
+        {
+            conSize = bytes;
+            comRatio = fileSize > 0 ? conSize * 100.0 / fileSize : 0;
         }
 
         /// <summary>The values as valueBytes bytes each, high byte first when bigEndian.</summary>
